Two terminals that reach the same unclaimed order at about the same time can both end up believing they hold its terminal lock. When saving the lock fails because the order was modified concurrently, the retry writes this terminal's claim again without looking at what the fresh order now holds, and it retries with no limit. A competing claim should be respected and rejected with the usual "locked by other terminal" error. Retries should stop after a few attempts. Attempts to lock without a nonblocking service, or without a single point of sale, should report honestly instead of pretending the order is locked.

Today SetOrderTerminal takes the current terminal, serializes it and enters a do/while loop. Each pass refetches the order with GetOrderById and, when a nonblockingService is supplied, calls AddOrderExternalData with the serialized terminal under the PluginName key. If that call throws EntityModifiedException, the loop logs a warning and continues with isnotSaved still true. Any other exception propagates. When the loop ends, the method logs that the order is locked by the current terminal and returns true.

The concurrency handling has a gap. An EntityModifiedException means someone changed the order between the fetch and the write. One likely cause is another terminal running the same claim through CheckAndTrySetOrderTerminal on the same unclaimed order. The retry refetches the order, which is correct, but it never reads the lock in that fresh revision. It writes its own claim over it. Since the third argument to AddOrderExternalData is true, this probably replaces the stored value. That would leave the order locked by whichever terminal wrote last, while the other terminal has already been told it owns the order. DeleteOrder and CheckAndTrySetOrderTerminal both trust the stored lock, so a silently replaced claim undermines the rule that only one point of sale may change an order.

Take terminals A and B on an unclaimed order. Both pass the !IsOrderTerminalSet check in CheckAndTrySetOrderTerminal. A's write succeeds. B's write then fails with EntityModifiedException, and B loops, refetches, writes its own JSON and logs "locked by current terminal". A has already gone ahead believing the order is its own. With the new lines, B's retry reads the lock from the fresh revision and finds A's Id, which differs from B's. B then throws DeviceException with Language.OrderLockedByOtherTerminalError and the name of A's point of sale. That is the same error CheckAndTrySetOrderTerminal raises when the lock was already set before the check.

The second weakness is that the retry has no bound. If the order keeps being modified, or if EntityModifiedException keeps recurring for some reason, the calling thread stays in the loop. I want a fixed number of attempts, kept in a private constant MaxOrderTerminalLockAttempts with the value 5. After the last attempt the EntityModifiedException should propagate to the caller unchanged. I prefer rethrowing the real exception to inventing a new message, because none of the Language resources used here describes "could not save". The original exception also tells the caller exactly what went wrong. An exception filter, catch (EntityModifiedException e) when (attempt < MaxOrderTerminalLockAttempts), does this cleanly: attempts 1 to 4 are caught, logged with their number and retried, and the fifth propagates. I write the loop as a for with no condition, so the compiler knows the method cannot fall off the end. Every path then either returns or throws.

Third, the return value and the log are not honest. With no nonblockingService nothing is written, yet the method still logs "locked by current terminal" and returns true. I make that path log the existing warning and return false, before serializing anything. CheckAndTrySetOrderTerminal currently ignores the result. I have it log a warning that the order stays unlocked. This is a visible difference, but it does not change any exception. Callers that passed no service got no lock before and get none now.

Fourth, SetOrderTerminal dereferences curTer in its final log line. A comment admits this and relies on callers checking GetCurrentTerminal first. With no single point of sale, the old code wrote the JSON for null and then threw a NullReferenceException at the log. I move the check into the method and throw DeviceException with Language.TerminalNotSupportedError before anything is written. That is the exception CheckAndTrySetOrderTerminal already throws in that situation. The caller keeps its own check, so its behaviour is unchanged, and the stale comment goes away.

To read the lock from a revision I already hold, GetOrderTerminal needs an overload that takes an IOrder. The existing Guid overload re-resolves the order through TryGetOrderById, so inside the retry it could read a different revision from the one I am about to write against. I split it: the Guid form fetches the order and delegates, and the IOrder form holds the existing JSON reading, with its comment about the PluginName key and empty values. Every existing caller passes a Guid, so they keep resolving to the same code path and get the same results.

The error needs a terminal name for a Terminal instance rather than for an order id, so I pull the point-of-sale lookup out of GetOrderTerminalName into GetTerminalPointOfSaleName. It returns an empty string for null, as before. GetOrderTerminalName becomes a one-line delegation and still returns "" for an order with no record. The lookup still goes through GetPointOfSaleById, not the Try variant, so an unknown point of sale behaves as it does today.

I considered an alternative the code hints at: a second IsOrderTerminalSet/IsOrderForCurrentTerminal check after the write, to confirm the lock. Both helpers go back through TryGetOrderById, which adds round trips and leaves a window between the write and the check. Checking the fresh revision immediately before writing against that same revision is tighter. It also lets the server's EntityModifiedException act as the arbiter: if someone slips in between my read and my write, my write fails and the next pass reads their claim.

One edge case is a fresh revision that already carries the current terminal's lock. This can happen if an earlier write actually landed but reported a conflict, or if two events on this terminal race each other. The method then logs "already locked by current terminal" and returns true without writing again. Previously it would have rewritten the same JSON. The outcome is identical and one write is saved.

Another edge case is an order whose stored JSON is an empty string. GetOrderTerminal(IOrder) treats it as no lock, as the Guid version did, so the claim proceeds. The JSON format, the key and the AddOrderExternalData arguments are all unchanged, so locks written by older code are read the same way and locks written now look the same to them.

The effect on callers is as follows. SetTerminalByNonblockingEvent wraps CheckAndTrySetOrderTerminal in a catch that logs and swallows, so the new locked-by-other error and an exhausted retry both become warnings there, and the event still does not fail. That matches its comment. Other callers of CheckAndTrySetOrderTerminal, probably the lifecycle and printing paths, may now see the locked-by-other DeviceException in the race case, where before they would have carried on with a stolen lock. They may also see an EntityModifiedException after five failed attempts, where before they would have hung. Both outcomes are intended.

Tests should cover the following. A fake operation service whose first write throws EntityModifiedException, after which GetOrderById returns an order locked by another point of sale, should produce DeviceException naming that point of sale, and no second write. A service that always throws should cause exactly five write attempts, and then the EntityModifiedException should surface. A null nonblockingService should return false with no write. A host with two points of sale should throw DeviceException for an unsupported terminal before serializing anything. A fresh revision already locked by the current terminal should return true with no write.

Nothing else in the class needs to change. DeleteOrder still checks the lock before taking orderChangeLock, and IsOrderForCurrentTerminal still compares by Id. The constant lives next to the terminal helpers so the limit is easy to find and adjust.

@@ -287,6 +287,12 @@
 
 		#region Terminal data
 
+		/// <summary>
+		/// How many times SetOrderTerminal tries to write the lock while the order keeps being
+		/// modified concurrently. After the last attempt the EntityModifiedException propagates.
+		/// </summary>
+		private const int MaxOrderTerminalLockAttempts = 5;
+
 		private bool IsOrderTerminalSet(Guid orderId)
 		{
 			return GetOrderTerminal(orderId) != null;
@@ -316,17 +322,32 @@
 
 		private string GetOrderTerminalName(Guid orderId)
 		{
-			var termId = GetOrderTerminal(orderId)?.Id;
 			// Returns an empty string when the order has no terminal record.
-			return termId.HasValue ? PluginContext.Operations.GetPointOfSaleById((Guid)termId).Name : "";
+			return GetTerminalPointOfSaleName(GetOrderTerminal(orderId));
+		}
+
+		/// <summary>
+		/// Name of the point of sale behind a terminal record, or an empty string for null.
+		/// </summary>
+		private string GetTerminalPointOfSaleName(Terminal terminal)
+		{
+			return terminal != null ? PluginContext.Operations.GetPointOfSaleById(terminal.Id).Name : "";
 		}
 
 		private Terminal GetOrderTerminal(Guid orderId)
+		{
+			return GetOrderTerminal(PluginContext.Operations.TryGetOrderById(orderId));
+		}
+
+		/// <summary>
+		/// Reads the terminal lock from an already loaded order, so a caller holding a fresh
+		/// revision sees exactly the lock stored in that revision.
+		/// </summary>
+		private Terminal GetOrderTerminal(IOrder order)
 		{
 			// The lock is stored under the PluginName key as serialized Terminal JSON. A null or
 			// empty value means no terminal has claimed the order.
-			var terminalJsonObj = PluginContext.Operations.TryGetOrderExternalDataByKey(
-				PluginContext.Operations.TryGetOrderById(orderId), PluginName);
+			var terminalJsonObj = PluginContext.Operations.TryGetOrderExternalDataByKey(order, PluginName);
 
 			if (!string.IsNullOrEmpty(terminalJsonObj))
 			{
@@ -383,13 +404,16 @@
 			var serverOrder = PluginContext.Operations.GetOrderById(orderId);
 			// An unclaimed order is claimed by this terminal, or rejected if the host has no
 			// single point of sale. An order claimed by another terminal is rejected, naming that
-			// terminal.
+			// terminal, also when the other terminal claims it between this check and the write.
 			if (!IsOrderTerminalSet(orderId))
 			{
 				var term = GetCurrentTerminal();
 				if (term != null)
 				{
-					SetOrderTerminal(serverOrder, nonblockingService);
+					if (!SetOrderTerminal(serverOrder, nonblockingService))
+					{
+						PluginContext.Log.Warn($"CheckAndTrySetOrderTerminal order #{order.Number} [{orderId}] stays unlocked.");
+					}
 				}
 				else 
 				{
@@ -403,49 +427,65 @@
 		}
 
 		/// <summary>
-		/// Writes current terminal data to order extra data.
+		/// Writes current terminal data to order extra data. Returns true when the order is locked
+		/// by the current terminal and false when nothing is written without nonblockingService.
+		/// Throws when the host has no single point of sale or another terminal holds the lock.
 		/// </summary>
 		private bool SetOrderTerminal(IOrder order, IOperationService nonblockingService)
 		{
-			// Without a single current terminal, curTer is null and the log line below
-			// dereferences it, so callers check GetCurrentTerminal first.
 			var curTer = GetCurrentTerminal();
+			if (curTer == null)
+			{
+				throw new DeviceException(Language.TerminalNotSupportedError);
+			}
+
+			if (nonblockingService == null)
+			{
+				PluginContext.Log.Warn($"SetOrderTerminal order #{order.Number} [{order.Id}] can't be locked without nonblockingService");
+				return false;
+			}
+
 			var terString = JsonConvert.SerializeObject(curTer);
-			bool isnotSaved = true;
-			do 
-			{
+			for (var attempt = 1; ; attempt++)
+			{
+				// The order is fetched again on each attempt so that the write goes against
+				// its latest revision after a concurrent modification.
+				var orderFresh = PluginContext.Operations.GetOrderById(order.Id);
+
+				// The concurrent modification may have been another terminal claiming the order,
+				// so the lock in the fresh revision is checked before anything is written.
+				var freshTerminal = GetOrderTerminal(orderFresh);
+				if (freshTerminal != null)
+				{
+					if (freshTerminal.Id == curTer.Id)
+					{
+						PluginContext.Log.Info(
+							$" SetOrderTerminalOrder #{order.Number} [{order.Id}] already locked by current terminal [{curTer.Id}].");
+						return true;
+					}
+
+					PluginContext.Log.Warn(
+						$"SetOrderTerminal order #{order.Number} [{order.Id}] was locked by terminal [{freshTerminal.Id}] first.");
+					throw new DeviceException(Language.OrderLockedByOtherTerminalError, GetTerminalPointOfSaleName(freshTerminal));
+				}
+
 				try
-				{ 
-					// The order is fetched again on each attempt so that the write goes against
-					// its latest revision after a concurrent modification.
-					var orderFresh = PluginContext.Operations.GetOrderById(order.Id);
-					// With no nonblockingService, nothing is written and the loop ends. The method
-					// still logs the lock and returns true.
-					if(nonblockingService == null)
-					{
-						PluginContext.Log.Warn($"SetOrderTerminal order #{order.Number} [{order.Id}] can't be locked without nonblockingService");
-					} 
-					else 
-					{
-						nonblockingService.AddOrderExternalData(PluginName, terString, true, orderFresh, 
-							OperationServiceExtensions.GetCredentials(PluginContext.Operations));
-					}
-				} 
-				catch (EntityModifiedException e)
-				{
-					PluginContext.Log.Warn($"SetOrderTerminal Attempt to save order #{order.Number} [{order.Id}] failed. {e.Message}. Retrying.");
-					// continue jumps to the while check with isnotSaved still true, so the write
-					// is retried with no attempt limit. Any other exception propagates.
+				{
+					nonblockingService.AddOrderExternalData(PluginName, terString, true, orderFresh,
+						OperationServiceExtensions.GetCredentials(PluginContext.Operations));
+				}
+				catch (EntityModifiedException e) when (attempt < MaxOrderTerminalLockAttempts)
+				{
+					// The exception of the last attempt is not caught and propagates to the caller,
+					// as does any other exception.
+					PluginContext.Log.Warn($"SetOrderTerminal Attempt {attempt} of {MaxOrderTerminalLockAttempts} to save order #{order.Number} [{order.Id}] failed. {e.Message}. Retrying.");
 					continue;
-				} 
-
-				isnotSaved = false;
-			} while (isnotSaved);
-
-			PluginContext.Log.Info(
-				$" SetOrderTerminalOrder #{order.Number} [{order.Id}] locked by current terminal [{curTer.Id}].");
-			return true;
-			
+				}
+
+				PluginContext.Log.Info(
+					$" SetOrderTerminalOrder #{order.Number} [{order.Id}] locked by current terminal [{curTer.Id}].");
+				return true;
+			}
 		}
 
 		#endregion
